Item names can carry a tier word such as "Wooden" and a quality word such as "Makeshift", but DataBaseManager only uses those words internally. ClearName strips the quality and GetResourcesPath turns the tier into a folder, and neither tells the caller which word it found. A screen that shows the cleaned name therefore has no way to show the quality next to it.

Let callers ask for the tier word and the quality word of an item, by name or by item id, and get null when there is none. Existing cleaned names and resource paths must stay exactly as they are.

DataBaseManager already knows the vocabulary of item names. It has an array of tier words, tirs, and an array of quality words, quality, and two helpers that search a name for them. What it lacks is a way to hand the matched word back. GetResourcesPath turns the tier into a folder prefix, and ClearName cuts the quality off and returns the rest. In both cases the word itself is known for a moment inside the loop and then lost.

That loss matters to callers. InventoryInfoUIController passes ClearName(inventory.Name) to localization, so what it shows comes from a name with the quality word taken out. If it also wants to say that the item is makeshift, it has to walk the public quality array itself and repeat the matching rule. A second copy of that rule could easily drift from the one here, for example by using StartsWith where this code uses Contains.

I want two questions answered, each in two forms: ToTirName and ToQuality, taking either a name or an item id. The id forms go through ToName and then ask the name form. Callers hold both kinds of key: the crafting screen starts from recepie.ResultId and the inventory screen from a name, so supporting only one would push the conversion onto half of them.

For the tier there is a tempting shortcut, which is to take the number from ToItemTir and use it as an index into tirs. I decide against it. Nothing in the array says that its positions match those numbers, and an index outside three entries would throw. GetResourcesPath already decides the tier from the name, so reading the word from the name guarantees that the reported tier and the resource folder agree. I put a short comment on the id form of ToTirName so that nobody assumes it reads the digit.

The matching itself should live in one place. Today both helpers spell out the same loop: go through the words in order, test Contains, stop at the first hit. I move that into a private FindWord that returns the word or null, and let GetResourcesPath, ClearName and the new methods all use it. Adding two more loops would work just as well on day one, but the value of the new answers is that they always match what the old helpers do, and sharing the search makes that true by construction.

GetResourcesPath also gets simpler on the way. Its present loop computes clearName with Substring, and a later check fills clearName when it is empty, yet the return statement is type + objectName and never touches clearName. With "MakeshiftWoodenAxe" the loop finds "Wooden", sets type to "Wooden/", and cuts six characters from the front to get "iftWoodenAxe", which is then ignored. Once FindWord supplies the tier, there is nothing left for clearName to do, so it goes, and only type remains.

Working through "WoodenAxe", the present lines give type "Wooden/" and return "Wooden/WoodenAxe". Under the new lines FindWord returns "Wooden", type becomes "Wooden/", and the result is the same path, while ToTirName("WoodenAxe") gives "Wooden". For plain "Axe", FindWord returns null, type is null, and concatenating null with the name yields "Axe" exactly as now. BuildController and Matrix build their paths from this method, so those results must not move.

For "MakeshiftAxe", ClearName returns "Axe" today and still does, because the length of the matched word is cut from the front as before. ToQuality("MakeshiftAxe") now returns "Makeshift", which until now a caller could only get by searching for it. There is an oddity I leave alone: the match is anywhere in the name but the cut is always at the front, so "AxeSkilful" comes back as "ful". Changing that would alter the names that localization and SpriteManager receive, which is a different question from this one. ToQuality reports "Skilful" for that name, consistent with what ClearName matched.

Null and empty names need a little care. ClearName returns them as they are before searching, and that stays. GetResourcesPath calls Contains directly on its argument, so a null name throws a NullReferenceException today. Because FindWord has no guard of its own and also calls Contains on the name, that outcome stays the same. The guard belongs in ToTirName and ToQuality, where null or empty simply means there is no word. This also covers the id forms, since ToName probably returns null for an id that has no name record.

FindWord can be a single FirstOrDefault over the words. It keeps array order, stops at the first hit, and gives null when nothing matches, which is what the two loops do. The order is worth keeping: a name with both "Wooden" and "Stone" in it resolves to "Wooden", because that entry comes earlier in tirs. The search stays case sensitive too, so "woodenAxe" has no tier word under either version.

The comments on the two arrays name their users, and they would be incomplete once the new methods read the same arrays, so I bring them up to date. The summary at the top of the file also describes the static helpers, and it should mention that some of them report the words in a name. Everything public keeps its name and signature. The new methods sit beside the existing ones and no caller has to change.

A test should pin both halves. For the new answers: "WoodenAxe" gives tier "Wooden" and no quality, "MakeshiftAxe" gives quality "Makeshift" and no tier, "MakeshiftWoodenAxe" gives both, and "Axe", an empty string and null give null from each. For the old ones: the path of "WoodenAxe" stays "Wooden/WoodenAxe", the path of "Axe" stays "Axe", and ClearName still turns "MakeshiftAxe" into "Axe". The id forms need a balance record to resolve against, so one known id compared with the answer for its name is enough.

@@ -2,7 +2,8 @@
  * Gives cached, lazily opened access to two data services: a balance database file named
  * BalanceUltimate.db and a game database whose file name is built from the current save id. Static
  * helpers map item ids to names through balance records and read an item's type and tier from the
- * digits of its id. While enabled, the instance listens to save events. Each save writes the game
+ * digits of its id. Others report the tier and quality words found in an item's name. While
+ * enabled, the instance listens to save events. Each save writes the game
  * tables through Write, and a change of save id drops the cached game service so the next
  * GameDataBase access opens the file for the new id.
  */
@@ -20,12 +21,12 @@
     public class DataBaseManager : Singleton<DataBaseManager>
     {
         /// <summary>
-        /// Tier words. GetResourcesPath checks them in this order and uses the first one found
-        /// anywhere in a name.
+        /// Tier words. GetResourcesPath and ToTirName check them in this order and use the first one
+        /// found anywhere in a name.
         /// </summary>
         public static string[] tirs = new[] { "Cane", "Wooden", "Stone" };
         /// <summary>
-        /// Quality words. ClearName strips the first one that matches.
+        /// Quality words. ToQuality reports the first one that matches and ClearName strips it.
         /// </summary>
         public static string[] quality = new[] { "Makeshift", "Skilful" };
 
@@ -267,6 +268,23 @@
             return r;
         }
 
+        /// <summary>
+        /// The tier word in a name, so "WoodenAxe" gives "Wooden". This is null when the name is
+        /// empty or has no tier word.
+        /// </summary>
+        public static string ToTirName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : FindWord(name, tirs);
+        }
+
+        /// <summary>
+        /// This reads the word from the item's name, not from the tier digit that ToItemTir returns.
+        /// </summary>
+        public static string ToTirName(int id)
+        {
+            return ToTirName(ToName(id));
+        }
+
         public static Sprite ToSprite(string name)
         {
             return SpriteManager.Instance.ToSprite(name);
@@ -279,24 +297,9 @@
 
         public static string GetResourcesPath(string objectName)
         {
-            string clearName = null;
-            string type = null;
-
-            // Contains matches anywhere in the name, not only at the start.
-            foreach (var tir in tirs)
-            {
-                if (objectName.Contains(tir))
-                {
-                    type = tir + "/";
-                    clearName = objectName.Substring(tir.Length);
-                    break;
-                }
-            }
-
-            if (string.IsNullOrEmpty(clearName))
-            {
-                clearName = objectName;
-            }
+            // The tier word may be anywhere in the name, not only at the start.
+            var tir = FindWord(objectName, tirs);
+            string type = tir == null ? null : tir + "/";
 
             // This returns the tier folder plus the full, unstripped name, so "WoodenAxe" gives
             // "Wooden/WoodenAxe". A name with no tier word is returned unchanged, because type
@@ -304,6 +307,28 @@
             return type + objectName;
         }
 
+        /// <summary>
+        /// The first of the words, in array order, found anywhere in the name, or null if none is.
+        /// </summary>
+        static string FindWord(string name, string[] words)
+        {
+            return words.FirstOrDefault(word => name.Contains(word));
+        }
+
+        /// <summary>
+        /// The quality word that ClearName strips, so "MakeshiftAxe" gives "Makeshift". This is null
+        /// when the name is empty or has no quality word.
+        /// </summary>
+        public static string ToQuality(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : FindWord(name, quality);
+        }
+
+        public static string ToQuality(int id)
+        {
+            return ToQuality(ToName(id));
+        }
+
         public static string ClearName(string objectName)
         {
             if (string.IsNullOrEmpty(objectName))
@@ -313,13 +338,10 @@
 
             // The first matching quality word's length is cut from the front, so "MakeshiftAxe"
             // becomes "Axe". Null or empty input is returned as it is.
-            foreach (var tir in quality)
-            {
-                if (objectName.Contains(tir))
-                {
-                    objectName = objectName.Substring(tir.Length);
-                    break;
-                }
+            var word = FindWord(objectName, quality);
+            if (word != null)
+            {
+                objectName = objectName.Substring(word.Length);
             }
 
             return objectName;
